Saved views drift away from their sheet. When a sheet with saved views gains a column, Fixup leaves those views without it, and when a sheet loses a column, the views keep an entry pointing at nothing. Only a sheet with no views at all gets a view that matches its columns.

Callers of Fixup should be able to ask for saved views to be brought in line with the sheet's current columns, keeping the surviving entries, their order and settings, and a sensible frozen column count. Calls that do not ask for this must behave exactly as today.

Fixup does two things today. If Views is null, it builds one view called "Default View" with an entry for every sheet column. Then it walks all views and generates an Id for each one that lacks it. The contents of an existing view are never compared with Columns, so the only moment at which a view is guaranteed to match the sheet is when Fixup has just built it.

The link between the two lists is loose. A ViewColumn holds a ValueId copied from a column's Id, and nothing in Fixup looks at that link again. If a column is added later, no saved view has an entry for it. If a column is removed, its entry stays behind with a ValueId that matches no column. Whether the client copes with either case I would have to check, but the data is inconsistent in any event, and Fixup is the natural place to put it right since it already builds the default view from Columns.

Take a sheet whose columns have the Ids A, B and C, and one saved view with entries A, X, B and a FrozenColumnCount of 2. Under the present lines, Fixup gives the view an Id if it has none and leaves the entries as A, X, B with two frozen. C is missing and X is an orphan. With the new behaviour requested, X goes, C is appended, and the view reads A, B, C with one frozen column. C gets width 100 and whatever Hidden value the sheet column carries. A and B keep their own widths and Hidden flags, because those entries are not rebuilt.

The simplest alternative is to do this on every call. I decide against it. Storage calls Fixup without arguments after loading sheets, so every load would suddenly alter saved views, and a view that omits a column on purpose would gain it. ViewColumn has its own Hidden flag, so omission is probably not the normal way to hide a column, but that is an inference and not something to impose on existing data. An optional parameter, reconcileViewColumns, defaulting to false, keeps the plain sheet.Fixup() calls compiling and gives them the results they get now.

Another alternative is to throw a view's column list away and rebuild it the way the default view is built. That is shorter, but it loses the widths, order and hidden flags someone has set, which is the whole point of a saved view. So I work entry by entry: remove those whose ValueId matches no column, then add an entry for each column that has none. New entries go at the end, in sheet order among themselves. Placing them at their position in the sheet would mean guessing in a view that has been reordered, and it could push a new column into the frozen area.

Removal affects FrozenColumnCount. If an orphan sits inside the frozen part and the count stays put, the next column along becomes frozen without anyone asking. I walk the entries from the last to the first and lower the count by one whenever the removed index is below the current count. Going backwards keeps the remaining indexes valid, and the comparison stays right after several removals: with X and Y at indexes 0 and 1 and a count of 2, removing Y gives 1 and removing X gives 0. With an orphan at index 2 and a count of 2, nothing changes. This assumes the count runs over all entries from the left, hidden ones included, which should be confirmed against the client.

There are two null cases. A null Columns together with a null Views still throws in the default view loop, as it does now. A null Columns with existing views gives me nothing to compare against, and treating it as an empty sheet would wipe every view, so reconciling is skipped. An empty Columns list is different: the sheet really has no columns, so every entry is an orphan and goes. A view whose own Columns is null is left alone, because I cannot tell what the client takes that to mean.

The default view and the reconciling step need the same mapping from a sheet column to a ViewColumn: ValueId from Id, Hidden carried over, width 100. I move it into one private helper with a named width so the two cannot diverge. The default view comes out the same as before. If reconciling is requested for a sheet that has just received its default view, the step finds nothing to do, because every entry already matches a column.

One thing to keep in mind is that the step changes the view objects in place. Storage makes shallow clones of sheets, and those share their view lists with the source, so a requested reconciliation shows up through both. Generating Ids already works in place in the same manner, so this adds no new kind of effect, but a caller who opts in should know it.

Tests should pin the A, X, B example with its resulting order and frozen count, and assert that the width and Hidden flag of A and B survive. A second test should run the same sheet through Fixup without the argument and find the entries and count untouched. Beyond that I want an orphan just past the frozen boundary, a null Columns with existing views, a view without a column list, and a repeated call, which should change nothing the second time since no orphan or missing column remains.

@@ -1,8 +1,9 @@
 /*
  * Defines a sheet bound to a query: its column values, saved views, optional editing form,
  * webhooks and permission flags. Fixup gives older sheets that have no views a default view built
- * from their columns, and makes sure every view has an Id. RenameQueryReferences updates the
- * dropdown query names stored in the columns.
+ * from their columns, makes sure every view has an Id and, on request, brings the entries of saved
+ * views in line with the sheet's columns. RenameQueryReferences updates the dropdown query names
+ * stored in the columns.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,9 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class Sheet
     {
+        // Width of a view column that is created from a sheet column.
+        private const int DefaultColumnWidth = 100;
+
         public string SheetName { get; set; }
         public string Description { get; set; }
         public string QueryName { get; set; }
@@ -62,8 +66,10 @@
             return modified;
         }
 
-        // Supports backwards compatibility with older clients.
-        public void Fixup()
+        // Supports backwards compatibility with older clients. With reconcileViewColumns set, saved
+        // views also lose entries for columns the sheet no longer has and gain entries for columns
+        // they lack. It is off by default, so that saved views are not altered unasked.
+        public void Fixup(bool reconcileViewColumns = false)
         {
             if (Views == null)
             {
@@ -71,12 +77,10 @@
                 {
                     Title = "Default View", FrozenColumnCount = 0, Columns = new List<ViewColumn>()
                 };
-                // A null Columns list throws here. Each column becomes a ViewColumn of width 100
-                // that keeps its Hidden flag, in the original column order.
+                // A null Columns list throws here. The view columns follow the original column order.
                 foreach (var column in Columns)
                 {
-                    var col = new ViewColumn { ValueId = column.Id, Hidden = column.Hidden, Width = 100 };
-                    view.Columns.Add(col);
+                    view.Columns.Add(CreateViewColumn(column));
                 }
 
                 Views = new List<SheetView> { view };
@@ -87,7 +91,43 @@
                 // Only missing Ids are generated, so running Fixup again leaves existing view Ids
                 // unchanged.
                 view.Id ??= IdUtils.Generate8CharId();
+
+                // Without a Columns list there is nothing to compare the view with.
+                if (reconcileViewColumns && Columns != null)
+                    ReconcileViewColumns(view);
             }
+        }
+
+        private void ReconcileViewColumns(SheetView view)
+        {
+            // A view that has no column list at all is left as it is.
+            if (view.Columns == null)
+                return;
+
+            // Going backwards keeps the indexes of the entries still to be checked valid.
+            for (var i = view.Columns.Count - 1; i >= 0; i--)
+            {
+                var valueId = view.Columns[i].ValueId;
+                if (Columns.Exists(column => column.Id == valueId))
+                    continue;
+
+                view.Columns.RemoveAt(i);
+                // Keep the next column from sliding into the frozen area.
+                if (i < view.FrozenColumnCount)
+                    view.FrozenColumnCount--;
+            }
+
+            // Missing columns go to the end, so the existing order and frozen area are kept.
+            foreach (var column in Columns)
+            {
+                if (!view.Columns.Exists(col => col.ValueId == column.Id))
+                    view.Columns.Add(CreateViewColumn(column));
+            }
+        }
+
+        private static ViewColumn CreateViewColumn(Value column)
+        {
+            return new ViewColumn { ValueId = column.Id, Hidden = column.Hidden, Width = DefaultColumnWidth };
         }
     }
 }
